The lexical handler proxy forwards DTD, entity and CDATA start and end events to the COM object but keeps no record of them. Code that drives a writer through it cannot ask whether a DTD or CDATA section is still open, or which entity it is currently inside, without tracking that state itself next to every call. I want the proxy to track this itself. It should say whether a DTD or CDATA section is open and how many entities are open. It should also give the innermost entity's name. Only events the COM side accepted should count, and existing calls and results must stay unchanged.

Each of the six boundary methods pushes its string arguments, if it has any, and calls Invoke with the member name. It pops the strings back and flushes, then returns the bool from Invoke. Nothing is remembered between calls. The header comment says so directly: start and end arrive as separate calls, and the proxy keeps no count of them. Any caller that needs to know where it stands in the lexical structure must keep its own bookkeeping. The object that sees every one of these calls, the proxy, knows the least about them.

This matters because the events nest. Entities can sit inside entities, and a CDATA section or DTD is open from its start until its end. Another object would probably want to ask "am I inside CDATA right now?" before it writes characters or a comment. The writer class holds its handler in a field called jg, and the ActiveX wrapper holds one in io. Today either of them would have to mirror the start and end calls themselves.

I will keep the state in the proxy. There will be two integer counters, one for DTD and one for CDATA, and a stack of entity names for entities. I use a counter rather than a plain bool for DTD and CDATA. That way an unbalanced sequence like two starts and one end still reports the section as open, instead of silently going false. The entity state has to be a stack, because a caller wants the innermost name and nested entities are normal. The generic Stack from System.Collections.Generic is the natural fit, so that import goes next to the existing runtime usings. Four read-only properties expose the state: InDTD, InCDATA, EntityDepth and CurrentEntity. Callers reach them by those names. CurrentEntity returns null when nothing is open, so no caller needs to check the depth before peeking.

The state changes only when Invoke returns true. A start that the COM side rejected did not open anything, and counting it would leave the proxy believing a section is open that the writer never started. The end methods also decrement or pop only on success, and only when something is open. I considered throwing on an end with nothing open. But the existing contract is plainly "forward and report the bool", and the header already says the proxy does not check pairing. Adding an exception would change what current callers get. So an unmatched end leaves the state as it is and still returns whatever Invoke returned.

For startEntity, I keep a copy of strName taken before the push. The stack records the name the caller asked to open, not whatever the COM side wrote back into the by-ref string. The header warns that the caller's variables hold what the COM side left in them. The name as requested is the more stable thing to report as "current entity". endEntity pops the innermost entry without comparing names. Matching by name would be a pairing check, which I am deliberately not adding, and a mismatch has no sensible non-throwing outcome anyway.

Consider this sequence: startDTD with "root", "" and "root.dtd" returning true, then endDTD returning true. Today nothing in the proxy reflects either call. With the new state, InDTD is true after the first call and false after the second. Now a second example: startEntity("a") and then startEntity("b") both succeed. EntityDepth is 2 and CurrentEntity is "b". After a successful endEntity, EntityDepth is 1 and CurrentEntity is "a". If endCDATA is called first and returns true, the CDATA counter stays at 0 and InCDATA stays false.

The push and pop order for the three DTD strings does not move. The new increment sits after the last PopString, so the ref parameters still receive the same values as before. The entity methods still push at position 0 and pop from position 0, as their doc comment says. comment() is left alone because it is not a boundary event.

Some comments become false and have to change. One is the header sentence saying the proxy keeps no count. Another is the doc comment claiming endDTD, startCDATA and endCDATA "only invoke", since they now update counters after Invoke. The header should instead describe the counting, the success-only rule and the lack of pairing checks.

Each proxy instance keeps its own state, including one built with an alternate root, because the calls pass through the instance itself. The writer and the ActiveX wrapper each create their own proxy, so their counts stay separate, which is probably what they want. The signatures and return values of all seven interface methods stay exactly as they are, so every existing call site compiles and behaves the same.

A test should check the following. A successful start/end pair flips InDTD and InCDATA on and back off. Failed starts leave the state untouched. Ends with nothing open do not go negative. Nested entities report the right depth and innermost name, and CurrentEntity returns null when empty. It should also check that CurrentEntity holds the name as passed even if the COM side rewrites strName.

@@ -1,10 +1,13 @@
 /*
  * Forwards lexical SAX events to a COM object by member name through SalComProxyClass helpers.
  * These events are DTD, entity and CDATA boundaries, plus comments. Start and end arrive as
- * separate calls, and the proxy keeps no count of them and does not check that they pair up. Every
- * string argument is pushed by reference and popped back from its own push position after Invoke.
- * As a result, the caller's variables hold whatever the COM side left in them.
+ * separate calls. The proxy counts open DTD and CDATA sections and keeps a stack of open entity
+ * names, updated only when Invoke reports success; it does not reject calls that fail to pair up,
+ * and an end with nothing open leaves the state as it is. Every string argument is pushed by
+ * reference and popped back from its own push position after Invoke. As a result, the caller's
+ * variables hold whatever the COM side left in them.
  */
+using System.Collections.Generic;
 using Gupta.TD.Runtime.Automation;
 using Gupta.TD.Runtime.SalSystem;
 namespace obvevio
@@ -18,6 +21,45 @@
 		// a reference to a MSXML2_IVBSAXLexicalHandler interface
 		private IMSXML2_IVBSAXLexicalHandler lexicalHandlerRoot;
 
+		// open DTD and CDATA sections, counted from successful start and end calls
+		private int dtdDepth;
+		private int cdataDepth;
+
+		// names of the entities currently open, innermost on top
+		private Stack<string> openEntities = new Stack<string>();
+
+		/// <summary>
+		/// True while a startDTD has been delivered without its matching endDTD.
+		/// </summary>
+		public bool InDTD
+		{
+			get { return dtdDepth > 0; }
+		}
+
+		/// <summary>
+		/// True while a startCDATA has been delivered without its matching endCDATA.
+		/// </summary>
+		public bool InCDATA
+		{
+			get { return cdataDepth > 0; }
+		}
+
+		/// <summary>
+		/// Number of entities started and not yet ended.
+		/// </summary>
+		public int EntityDepth
+		{
+			get { return openEntities.Count; }
+		}
+
+		/// <summary>
+		/// Name of the innermost open entity, as passed to startEntity, or null when none is open.
+		/// </summary>
+		public string CurrentEntity
+		{
+			get { return openEntities.Count > 0 ? openEntities.Peek() : null; }
+		}
+
 
 		/// <summary>
 		/// Creates a new instance of the MSXML2_IVBSAXLexicalHandler proxy class
@@ -58,13 +100,15 @@
             PopString(0, out strName);
             PopString(1, out strPublicId);
             PopString(2, out strSystemId);
-
-            FlushArgs();
-            return result;
-        }
-
-        /// <summary>
-        /// endDTD, startCDATA and endCDATA take no arguments and only invoke.
+            if (result) dtdDepth++;
+
+            FlushArgs();
+            return result;
+        }
+
+        /// <summary>
+        /// endDTD, startCDATA and endCDATA take no arguments; they invoke and, on success,
+        /// update the open DTD or CDATA count.
         /// </summary>
         public virtual bool endDTD()
         {
@@ -73,6 +117,7 @@
 			result = false;
 
             result = Invoke("endDTD", 1);
+            if (result && dtdDepth > 0) dtdDepth--;
 
             FlushArgs();
             return result;
@@ -87,9 +132,11 @@
 
 			result = false;
 
+            string entityName = strName;
             PushStringByRef(strName);
             result = Invoke("startEntity", 1);
             PopString(0, out strName);
+            if (result) openEntities.Push(entityName);
 
             FlushArgs();
             return result;
@@ -103,6 +150,7 @@
 
             PushStringByRef(strName);
             result = Invoke("endEntity", 1);
+            if (result && openEntities.Count > 0) openEntities.Pop();
             PopString(0, out strName);
 
             FlushArgs();
@@ -116,6 +164,7 @@
 			result = false;
 
             result = Invoke("startCDATA", 1);
+            if (result) cdataDepth++;
 
             FlushArgs();
             return result;
@@ -128,6 +177,7 @@
 			result = false;
 
             result = Invoke("endCDATA", 1);
+            if (result && cdataDepth > 0) cdataDepth--;
 
             FlushArgs();
             return result;
